The email login is the busiest path in the game: every start and every reload of Login goes through login2 and then MainMenu. The tests only check that a request or a scene shows up. They would still pass if one press of Ok posted login2 twice, if one registration posted register twice, or if a reload loaded MainMenu again on top of the first load. Each of those doubles the load on the server or the client without anyone noticing. The login, registration and reload tests should pin the exact number of requests and scene loads that each action costs.

Most checks in these tests are Assert.Contains on a request or scene line. Contains holds whether the line occurs once or five times. For the hot login path, the interesting regression is not a missing request but a redundant one. Examples are a button handler wired twice, a coroutine that retries, or a scene that loads MainMenu and then loads it again. None of that would fail today. Only four tests count anything. LoginAnswersOtherThanSuccessStayInLogin counts login2 posts and the Facebook reload test counts register_via_fb posts and MainMenu markers. The plain successful email login, the registration and the kept-email reload have no counts at all.

So I want counts where the expected number is clear from what each test already asserts. The two existing request counts call Game.Count with the whole "www: POST" line, host included. I don't want to copy that host string into more places. The output also carries a "server: blog/public/api/..." line for the canned answer, visible in the register and update_via_fb checks. That line has no slash before "blog". The request line does have one, because it carries the full URL. Counting "/" + Api + endpoint therefore hits each request line once and never the server line. I wrap that in a small static helper, Requests, next to LogIn, so the three tests read the same way. I don't count on the server line instead. Canned answers for login2 are keyed by a path with the email and ".json" appended, so the server line's shape after the endpoint name probably differs per endpoint. The request URL prefix is stable.

One trap is that the match is a prefix. "/blog/public/api/register" also matches "/blog/public/api/register_via_fb". It does not match fenmenia_register, because that path has "fenmenia_" right after "api/". The registration test never touches Facebook, so counting "register" there is safe. I note the prefix behaviour in the helper's doc comment so nobody uses it for register in a Facebook test.

In EmailLoginShowsThePlayerInMainMenu, one Ok press should give exactly one login2 request and exactly one "scene: MainMenu" marker. Under the present lines, a doubled post gives Requests = 2 and the test still passes. With the new checks, Assert.Equal(1, …) fails on it. For the default run the expected value is 1 and 1, matching the single LogIn script.

RegistrationSendsRegisterThenFenmenia submits the form once with a valid name, Angler88. The chain is register followed by fenmenia_register, so each is posted exactly once. A duplicated chain would have shown up only as the same Contains passing twice.

LoginReloadedLogsInWithTheKeptEmailOnlyAfterASuccess is the reload path. Its existing checks scope to After("scene: Login"). For the refused run to have no login2 after that marker, even though LogIn posted one, After has to start from the last marker. So these checks only see the reload. Counting over the whole run adds the missing half. The kept run should total two login2 requests and two MainMenu loads, one from the typed login and one from the reload. The refused run should stop at its single request. With the present lines, a reload that posted login2 twice still passes, because Contains is satisfied. With the new lines, kept gives 3 and fails the equality with 2.

I leave every existing assertion as it is and only add counts after them, so nothing is loosened. I leave the two existing host-qualified Game.Count calls unchanged and don't rewrite them onto the helper, because that would quietly change what they match. The Preloader test overlaps with the email login test for the login2 count, so I don't add the same check there. The Facebook reload already counts register_via_fb twice, and its login2 posts would need care with the prefix, so I leave it alone too.

Each new comment says what the count protects against, so it reads as a budget per action rather than a bare number. These tests should pin one login2 per Ok, one register and one fenmenia_register per submission, and exactly one extra login2 and MainMenu per successful reload.

@@ -33,6 +33,14 @@
         /// </summary>
         static string LogIn(string email) => "wait 1\ncall World OnNormalLoginClicked\ntype " + Form + "Email " + email + "\ntype " + Form + "Password secret\nclick " + Form + "Ok\nwait 1\n";
 
+        /// <summary>
+        /// Counts the web requests made to one endpoint. The request line carries the full URL,
+        /// so its path follows a slash, which the server line for the answer lacks; each request
+        /// is therefore counted once. The endpoint is matched as a prefix, so register would
+        /// also count register_via_fb.
+        /// </summary>
+        static int Requests(string output, string endpoint) => Game.Count(output, "/" + Api + endpoint);
+
         [Fact]
         public void PreloaderKeepsThePushIdAndOpensLogin()
         {
@@ -73,6 +81,10 @@
             var output = Game.Run(LogIn("player@example.com") + "show World/gui/texts");
 
             Assert.Contains("userName [Text] text=\"Angler\"", output.After("scene: MainMenu"));
+            // One press of Ok must cost one login2 post and one MainMenu load; a repeated post or
+            // a second scene load would double the work of the busiest path.
+            Assert.Equal(1, Requests(output, "login2"));
+            Assert.Equal(1, Game.Count(output, "scene: MainMenu"));
         }
 
         [Fact]
@@ -150,6 +162,10 @@
             Assert.Contains("register email=new@example.com password=pw c_password=pw name=Angler88 phone=0", output);
             Assert.Contains("fenmenia_register email=new@example.com password=pw name=Angler88", output);
             Assert.Contains("text=\"Registration successful, please check your email to verify your account\"", output);
+            // One submission of the form must post register and fenmenia_register exactly once
+            // each.
+            Assert.Equal(1, Requests(output, "register"));
+            Assert.Equal(1, Requests(output, "fenmenia_register"));
         }
 
         /// <summary>
@@ -330,6 +346,11 @@
             Assert.Contains("login2 email=player@example.com password=secret", kept.After("scene: Login"));
             Assert.Contains("scene: MainMenu", kept.After("scene: Login"));
             Assert.DoesNotContain("login2", refused.After("scene: Login"));
+            // Over each whole run, the reload with a kept email costs exactly one more login2
+            // post and one more MainMenu load, and the refused run stops at its single post.
+            Assert.Equal(2, Requests(kept, "login2"));
+            Assert.Equal(2, Game.Count(kept, "scene: MainMenu"));
+            Assert.Equal(1, Requests(refused, "login2"));
         }
 
         [Fact]
